The start test checks everything the plug-in registers in one long run, so the first gap ends it. If one item is missing, nothing is said about later items, the hammer, the config file, the console commands or the skill, and the message does not say which registry lacks the item. Each area should report its own result, and each item should be its own case that says where it is missing. No existing check may be lost. The live-setting test should also put the eitr cost back when its check fails, so one failure cannot spoil other tests.

PluginLoadsAndRegistersEverything starts the world, reads the log, then goes on through items, the staff recipe, spawned prefabs, hammer pieces, config sections, a translated word, the help listing, the skill type and the local player. All of it is one fact, and an xUnit assertion throws on failure, so the first thing that is wrong decides the whole result. Everything after it is unknown until that gap is closed and the test is run again. For a check whose purpose is to show that registration is complete, this is the wrong shape: a broken start often leaves several holes, and I want to see them together.

The item loop shows it on a small scale. It makes two assertions per name, one against ObjectDB and one against ZNetScene, and both use the bare item name as the message. Suppose RM_RiftTether is in ObjectDB but not in ZNetScene. Today the loop passes the ten names before it, fails with the message RM_RiftTether, and stops. The message is the same as it would be if ObjectDB lacked the item, so I have to go to the line number to learn which side is wrong. RM_RiftAegis, which comes next, is never looked up, and neither the recipe nor anything below it is checked.

With each item as a theory case, the same fault fails exactly one case, and its message reads "RM_RiftTether is missing from ZNetScene". The other eleven items still get their own result, RM_RiftAegis among them, and so do the recipe, the config file and the rest. Inside one case the two assertions still run in order, so an item absent from both places reports ObjectDB first. I accept that: it is one item with one cause to look for, and doubling the number of cases to separate the two would add more noise than information.

The alternative is to keep one test and gather failures in a list that is asserted empty at the end. That would need a small collecting helper, and lookups such as reading the config file can themselves throw, which would end the gathering early anyway. Separate facts and a theory use what xUnit already offers, and the name of the failing test then tells which area is broken. InlineData fits because the names are plain string constants. I put three on a line so the twelve items stay compact, and every name from the present array must be there.

The split follows the areas that the long test already has. The log check stays first and becomes PluginLoadsWithoutFailureLines, because its two assertions are about the version line and the failure lines. After the items comes a fact for the recipe, the spawned prefabs and the hammer. I keep those three together, since they all concern what can be crafted, spawned or built, and RM_RiftSortingChest is a piece the hammer has to offer as well as a prefab the scene has to know. If it is not in the scene, a second failure from the hammer would say little new. The config sections, the English word, the help listing and the skill each get a fact of their own.

Every new test has to call World.Start itself, because xUnit promises no useful order and any one of them may be run alone. The present tests already follow that pattern: ChangedSettingReachesTheStaves begins with the same call as the long test does. So repeated calls in one process are evidently expected, and the method probably starts the world once and returns at once afterwards. That has to hold for the split to be cheap, and it is worth confirming in the helper, since the theory alone makes twelve such calls.

A shared world makes the setting test matter more. It raises BlinkEitrCost by 7, asserts that the staff's attack carries the new cost, and only then writes the old value back. If the assertion fails, the last line is never reached. With a cost of 20, for example, the setting stays at 27 for whatever runs next, and any later check that reads the cost would start from a wrong number. In the new form the raise and the assertion sit in a try block and the old value is written in finally, so the setting returns to 20 whether the assertion holds or not. The expected value and the exact comparison stay as they are.

The help check needs a little care. Host.Type sends the command and the output is read afterwards, so the two must stay in the same test. I keep it as one fact with its loop instead of a theory, so that help is typed once. A missing command still fails with its own name as the text that was sought. The local player check moves in with the skill check. It relies on the player being there directly after World.Start, which is probably true, because the present comment speaks of the start sequence and no wait appears near it; the first run will settle that.

The comment above the translated word lists the words, the commands, the skill and the Game.Start RPCs as one group. Once those checks live in separate tests it would be misleading over a single assertion, so it goes, and the test names take its place. I see no assertion beside it that looks at an RPC by name, so no check is lost with it. The comment on the items has to change too, because it says the name is the assert message, and the message now also gives the registry.

What the result must pin down is that nothing has become weaker. The same twelve items are looked up in both places, the same config sections are sought, the same word is compared, and the skill must still differ from ElementalMagic. The one visible change for someone running the tests is that the old single name no longer exists, so a filter that selects it by name would have to be adjusted. To try the new shape, it is enough to misspell one item name for a moment: only that case should turn red, and its message should name ObjectDB.

@@ -19,22 +19,32 @@
     public class StartTests
     {
         [Fact]
-        public void PluginLoadsAndRegistersEverything()
+        public void PluginLoadsWithoutFailureLines()
         {
             World.Start();
             string[] log = World.Log.ToArray();
             Assert.Contains(log, l => l.Contains("Rift Magic 1.6.8 loaded."));
             Assert.DoesNotContain(log, l => l.Contains("patch(es) failed") || l.Contains("Failed to register"));
+        }
 
-            // Each item must exist both as an item in ObjectDB and as a spawnable prefab in
-            // ZNetScene; the name is the assert message, so a failure says which one.
-            foreach (string item in new[] { "RM_RiftCore", "RM_StaffRiftwalker", "RM_StaffGnarledRoot", "RM_SerpentPearl",
-                         "RM_BlueberryPie", "RM_BlueberryPieUncooked", "RM_RottenPie", "RM_RottenPieUncooked", "RM_RiftSaddle",
-                         "RM_RiftSaddle_Wolf", "RM_RiftTether", "RM_RiftAegis" })
-            {
-                Assert.True(ObjectDB.instance.GetItemPrefab(item) != null, item);
-                Assert.True(ZNetScene.instance.GetPrefab(item) != null, item);
-            }
+        // Each item must exist both as an item in ObjectDB and as a spawnable prefab in
+        // ZNetScene; each is a case of its own, and the message says which of the two lacks it.
+        [Theory]
+        [InlineData("RM_RiftCore"), InlineData("RM_StaffRiftwalker"), InlineData("RM_StaffGnarledRoot")]
+        [InlineData("RM_SerpentPearl"), InlineData("RM_BlueberryPie"), InlineData("RM_BlueberryPieUncooked")]
+        [InlineData("RM_RottenPie"), InlineData("RM_RottenPieUncooked"), InlineData("RM_RiftSaddle")]
+        [InlineData("RM_RiftSaddle_Wolf"), InlineData("RM_RiftTether"), InlineData("RM_RiftAegis")]
+        public void ItemIsInObjectDBAndZNetScene(string item)
+        {
+            World.Start();
+            Assert.True(ObjectDB.instance.GetItemPrefab(item) != null, item + " is missing from ObjectDB");
+            Assert.True(ZNetScene.instance.GetPrefab(item) != null, item + " is missing from ZNetScene");
+        }
+
+        [Fact]
+        public void RecipePrefabsAndHammerPiecesAreRegistered()
+        {
+            World.Start();
             Assert.Contains(ObjectDB.instance.m_recipes, r => r.m_item != null && r.m_item.name == "RM_StaffRiftwalker");
             // These are checked only in ZNetScene, as spawned or built objects rather than items.
             foreach (string prefab in new[] { "RM_RiftAnchor", "RM_Riftling", "RM_RiftStableBeacon", "RM_RiftSortingChest" })
@@ -45,14 +55,29 @@
             Assert.Contains(hammer.m_pieces, p => p.name == "RM_RiftSortingChest");
             // Garden beds are matched by prefix because their names vary after it.
             Assert.Contains(hammer.m_pieces, p => p.name.StartsWith("RM_GardenBed_"));
+        }
 
+        [Fact]
+        public void ConfigFileHoldsItsSections()
+        {
+            World.Start();
             // The config file, with the per-species sections.
             string cfg = File.ReadAllText(Path.Combine(World.Root, "BepInEx", "config", RiftMagicPlugin.PluginGuid + ".cfg"));
             Assert.Contains("[Blink]", cfg);
             Assert.Contains("[Rift Companion: Wolf]", cfg);
+        }
 
-            // English words, the console commands, the skill and the Game.Start RPCs.
+        [Fact]
+        public void EnglishWordsAreLoaded()
+        {
+            World.Start();
             Assert.Equal("Riftwalker's Staff", Localization.instance.Localize("$riftmagic_item_riftwalker"));
+        }
+
+        [Fact]
+        public void HelpListsTheConsoleCommands()
+        {
+            World.Start();
             Host.Type("help");
             // The help listing is joined into one string, so each command name is found anywhere
             // in it.
@@ -61,6 +86,12 @@
             {
                 Assert.Contains(command, help);
             }
+        }
+
+        [Fact]
+        public void SkillIsThePluginsOwnAndPlayerIsThere()
+        {
+            World.Start();
             // The skill must be the plug-in's own type, not the built-in ElementalMagic.
             Assert.NotEqual(Skills.SkillType.ElementalMagic, RiftSkills.Skill);
             Assert.NotNull(Player.m_localPlayer);
@@ -72,10 +103,17 @@
             World.Start();
             var staff = ObjectDB.instance.GetItemPrefab("RM_StaffRiftwalker").GetComponent<ItemDrop>();
             float before = RiftConfig.BlinkEitrCost.Value;
-            // The new eitr cost reaches the staff's shared attack data at once, with no restart.
-            RiftConfig.BlinkEitrCost.Value = before + 7f;
-            Assert.Equal(before + 7f, staff.m_itemData.m_shared.m_attack.m_attackEitr);
-            RiftConfig.BlinkEitrCost.Value = before;
+            try
+            {
+                // The new eitr cost reaches the staff's shared attack data at once, with no restart.
+                RiftConfig.BlinkEitrCost.Value = before + 7f;
+                Assert.Equal(before + 7f, staff.m_itemData.m_shared.m_attack.m_attackEitr);
+            }
+            finally
+            {
+                // The tests share one world, so the old cost returns even when the check fails.
+                RiftConfig.BlinkEitrCost.Value = before;
+            }
         }
 
         [Fact]
